The row handler in the shipping method price editor is hard to follow. Reading the posted values, checking the price group, choosing between a new and a stored price, filling it in and removing it all sit in one nested method. The rule that a row id of 0 means "never saved" is written out twice, once in each direction. Please simplify this so that each row's outcome is clear at a glance and the rule is stated once. Building the placeholder rows can be tightened too. What gets added, updated, removed or rejected must stay exactly as it is.

The handler ShippingMethodPricesGridView_RowUpdating has one real decision to make: an enabled row adds or updates a price, and a disabled row removes one if it was ever stored. Under the present lines that decision is buried. The enabled branch declares a variable it assigns much later, reads two more values, parses, bails out, picks between a fresh object and a loaded one, and only then reaches the call on the shipping method. The short removal branch sits far below, with another condition nested inside it.

The second awkwardness is the row id. A value of 0 stands for a placeholder that has no stored price behind it. The enabled branch tests shippingMethodPriceId == 0 and the disabled branch tests shippingMethodPriceId != 0, so one rule appears in two opposite forms. The comment explaining it sits only beside the second. Anyone changing the rule has to notice both places, and anyone reading the first has to work out why 0 is special.

I want the handler to read as the decision and nothing else. The enabled work moves into a private method, AddOrUpdatePrice, which takes the row index and the already parsed id. The disabled side becomes an else if that asks IsSavedPrice and then removes. IsSavedPrice is a one-line private predicate carrying the explanation of 0, and both paths use it. The handler keeps its name and signature, because it is attached to a grid event and markup could probably refer to it as well.

There is a tempting shorter form that I reject. A helper could return null for id 0 and the stored price otherwise, and the enabled path could then fall back to a new object with the null-coalescing operator. That merges two different situations: a placeholder, and an id above zero for which ShippingMethodPrice.Get finds nothing. If Get returns null in the second case, the present lines fail when PriceGroup is assigned. The shorter form would quietly create a replacement price instead. A conditional expression on IsSavedPrice keeps the two situations apart.

I also considered wrapping the repeated GetNewValue calls in a small generic helper that hides the grid name. The method is called here with specific type arguments, and I would have to know its constraints before forwarding an open type parameter to it. The gain is a few characters per call, so the calls stay direct and only take rowIndex in place of e.RowIndex once they move.

The order of work in the enabled path matters and has to survive the move. The price group id is read first, then decimal.Parse runs on the price text, and only after that is the group compared with zero. So an enabled row with group 0 and empty text throws from the parse instead of being skipped. It would be easy to tidy the guard upwards while extracting, but that would turn an exception into a silent skip. I keep the sequence, and the comment that warns about it travels with the code.

Take an enabled row with id 0, group 3 and text "9.95", in a culture that uses a point as decimal separator. Today the guard passes, the id equals 0, a new ShippingMethodPrice is created, its group and the amount 9.95 are set, and it goes to AddShippingMethodPrice. Under the new lines IsSavedPrice(0) is false, so the conditional picks the new object and the same two assignments and the same call follow. With id 12 instead, both versions load price 12 through Get before assigning.

Now a disabled row. With id 12, the present lines enter the else branch, find that 12 is not 0, load the price and pass it to RemoveShippingMethodPrice. The new lines reach the same call because IsSavedPrice(12) is true. With id 0, the old inner condition fails and nothing happens; the new else if fails and nothing happens either. The id itself is still parsed ahead of the branch, so malformed id text throws for enabled and disabled rows alike, as it does now.

The early return needs a moment's thought, since it moves from the handler into the extracted method. Today it leaves the handler when the group id is 0 or less. Afterwards it leaves only AddOrUpdatePrice, and control comes back to the handler. Nothing follows that call inside the handler, so the outcome is identical: a row with group 0 and text "5" adds nothing and changes nothing.

GetPrices has a smaller piece of the same clutter. When no price matches a group, it creates an object, sets two properties one statement at a time, and adds it to the list. An object initializer says this in one expression, with the group and the shipping method assigned in the same order. I leave the SingleOrDefault condition alone. Replacing it with a plain existence check would look simpler, but it would also hide two saved prices sharing a group, which today raises an exception.

Some comments have to follow the code. The note in the saving handler says the price changes are made in the row handler; it should say that they start from there, now that part of the work sits one call further in. The handler's summary shrinks to the decision, and its details and the 9.95 example move to AddOrUpdatePrice. The summary on GetPrices can mention the placeholders, since the predicate refers to them. Another control elsewhere in the program declares its own GetPrices and row handler, so it does not depend on these private methods.

A test should pin down the outcomes and not the shape. The useful cases are an enabled row with id 0, an enabled row with a stored id, a disabled row with each of those, an enabled row with group 0 and valid text, and one with group 0 and empty text that must still throw. For the list, one group with a price and one without should give a single placeholder carrying the right group and shipping method. The grid probably makes this awkward to drive outside a page, so these may have to be checked by hand.

@@ -52,8 +52,8 @@
                 return;
             }
 
-            // The price changes themselves are made in ShippingMethodPricesGridView_RowUpdating,
-            // not here.
+            // The price changes themselves are made row by row, starting from
+            // ShippingMethodPricesGridView_RowUpdating, not here.
             ShippingMethodPrices.Clear();
             ShippingMethodPricesGridView.BulkUpdate();
         }
@@ -67,10 +67,8 @@
         }
 
         /// <summary>
-        /// An enabled row with a price group id above zero creates a price (row id 0) or loads the
-        /// existing one, then sets its group and amount. A disabled row removes the price only if
-        /// it was saved before. Example: an enabled row with id 0, group 3 and text "9.95" adds a
-        /// new 9.95 price for group 3.
+        /// An enabled row adds or updates its price. A disabled row removes the price only if it
+        /// was saved before.
         /// </summary>
         protected void ShippingMethodPricesGridView_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -78,44 +76,50 @@
             var shippingMethodPriceId = int.Parse(ShippingMethodPricesGridView.GetNewValue<string>(e.RowIndex, "ShippingMethodPriceId"));
             if (enabled)
             {
-                ShippingMethodPrice shippingMethodPrice;
-                var priceGroupId = ShippingMethodPricesGridView.GetNewValue<int>(e.RowIndex, "PriceGroupId");
-                // decimal.Parse throws on empty or non-numeric text, and it runs before the price
-                // group check below.
-                var priceValue = decimal.Parse(ShippingMethodPricesGridView.GetNewValue<string>(e.RowIndex, "PriceTextBox"));
-                if(priceGroupId <= 0)
-                {
-                    return;
-                }
-
-                if (shippingMethodPriceId == 0)
-                {
-                    shippingMethodPrice = new ShippingMethodPrice();
-                }
-                else
-                {
-                    shippingMethodPrice = ShippingMethodPrice.Get(shippingMethodPriceId);
-                }
-
-                shippingMethodPrice.PriceGroup = PriceGroup.Get(priceGroupId);
-                shippingMethodPrice.Price = priceValue;
-
-                View.ShippingMethod.AddShippingMethodPrice(shippingMethodPrice);
+                AddOrUpdatePrice(e.RowIndex, shippingMethodPriceId);
             }
-            else
+            else if (IsSavedPrice(shippingMethodPriceId))
             {
-                // A disabled placeholder row (id 0) was never saved, so there is nothing to
-                // remove.
-                if (shippingMethodPriceId != 0)
-                {
-                    View.ShippingMethod.RemoveShippingMethodPrice(ShippingMethodPrice.Get(shippingMethodPriceId));
-                }
+                View.ShippingMethod.RemoveShippingMethodPrice(ShippingMethodPrice.Get(shippingMethodPriceId));
             }
         }
 
         /// <summary>
-        /// The grid then has one row for each price group. SingleOrDefault throws if two saved
-        /// prices share a price group.
+        /// Creates a price for a placeholder row or loads the saved one, then sets its group and
+        /// amount. A row without a price group id above zero is skipped. Example: a row with id 0,
+        /// group 3 and text "9.95" adds a new 9.95 price for group 3.
+        /// </summary>
+        private void AddOrUpdatePrice(int rowIndex, int shippingMethodPriceId)
+        {
+            var priceGroupId = ShippingMethodPricesGridView.GetNewValue<int>(rowIndex, "PriceGroupId");
+            // decimal.Parse throws on empty or non-numeric text, and it runs before the price
+            // group check below.
+            var priceValue = decimal.Parse(ShippingMethodPricesGridView.GetNewValue<string>(rowIndex, "PriceTextBox"));
+            if (priceGroupId <= 0)
+            {
+                return;
+            }
+
+            var shippingMethodPrice = IsSavedPrice(shippingMethodPriceId)
+                ? ShippingMethodPrice.Get(shippingMethodPriceId)
+                : new ShippingMethodPrice();
+            shippingMethodPrice.PriceGroup = PriceGroup.Get(priceGroupId);
+            shippingMethodPrice.Price = priceValue;
+
+            View.ShippingMethod.AddShippingMethodPrice(shippingMethodPrice);
+        }
+
+        /// <summary>
+        /// A row id of 0 marks a placeholder from GetPrices that was never saved.
+        /// </summary>
+        private static bool IsSavedPrice(int shippingMethodPriceId)
+        {
+            return shippingMethodPriceId != 0;
+        }
+
+        /// <summary>
+        /// Price groups without a saved price get an unsaved placeholder, so the grid has one row
+        /// for each price group. SingleOrDefault throws if two saved prices share a price group.
         /// </summary>
         private void GetPrices()
         {
@@ -125,10 +129,11 @@
             {
                 if (ShippingMethodPrices.SingleOrDefault(p => p.PriceGroup == priceGroup) == null)
                 {
-                    var shippingMethodPrice = new ShippingMethodPrice();
-                    shippingMethodPrice.PriceGroup = priceGroup;
-                    shippingMethodPrice.ShippingMethod = View.ShippingMethod;
-                    ShippingMethodPrices.Add(shippingMethodPrice);
+                    ShippingMethodPrices.Add(new ShippingMethodPrice
+                    {
+                        PriceGroup = priceGroup,
+                        ShippingMethod = View.ShippingMethod
+                    });
                 }
             }
         }
